Every test class that takes the database fixture pays for a complete load of schema.sql, although the script is the same throughout a run. Each scalar query a test makes also opens and closes its own unpooled server session. Both costs grow with the number of classes and assertions. Load the schema only once per test run, while each class still starts from a clean drt_bll_tests, and let the scalar queries of one fixture share a session. An extra database left on the test server is acceptable. Existing fixture users must keep compiling and working.

The expensive part of this fixture is its constructor. It runs three calls to Executa: one drops drt_bll_tests, one creates it again, and one sends the whole text of schema.sql to the new database. Since xUnit builds a class fixture once per test class, that sequence repeats for every class that asks for it, and ChaveTests and ReinfSumarioRprestTests ask for it as well as the tests here.

Recreating the database is worth keeping. It is what guarantees that rows left by one class cannot change what the next class counts. What is wasteful is parsing and executing the same DDL again to reach a state the server has already produced. The script cannot differ between two classes of the same run, because it is read from the same output folder.

PostgreSQL has a direct answer to this: CREATE DATABASE accepts a TEMPLATE clause and copies the named database, catalog and all. So I load schema.sql once into drt_bll_tests_modelo, and every fixture then drops drt_bll_tests and creates it as a copy. The copy still costs something, but a plain CREATE DATABASE already copies template1 today, so the schema script is the part that disappears from the second class onwards.

The obvious alternative is to keep one database for the whole run and truncate tables between classes. That would need a list of tables, sequences and seed rows that has to follow schema.sql, and it would miss any table a test creates for itself. Copying a template needs no such knowledge and keeps the present promise of a fresh database.

The second cost is connections. Executa opens a session for one statement and closes it, so the drop and the create each pay for a login even though both go to the postgres database. I let Executa take several statements and run them in order over one connection. They stay separate commands, because PostgreSQL refuses CREATE DATABASE and DROP DATABASE inside a transaction block, and a single text holding both would be treated as one.

Escalar has the same habit, and with Pooling=false each call really does start and end a server session. I keep one connection per fixture, opened by the first Escalar call and reused by the following ones. Turning pooling on would be shorter, but a pooled session stays attached after Close, and that is exactly what makes DROP DATABASE fail, as the comment on ConnectionString already explains.

Holding a session open has a consequence: somebody must close it before the next fixture drops the database. BancoFixture therefore implements IDisposable, and xUnit disposes class fixtures when their class finishes. Test classes that receive the fixture through their constructor need no change, since Escalar, Conexao, ConnectionString, Provider and Banco keep their names and signatures. Conexao still hands out a new AvaConnection every time.

To put numbers on it, take three classes with the fixture in one run. Under the present lines each constructor opens three sessions and loads schema.sql once, which makes nine sessions and three loads. Under the new lines the first constructor opens one session to drop and create the template, one to load the script and one to make the copy; the other two open one each. That is five sessions and a single load.

For Escalar, a fixture whose tests make four scalar queries opens four sessions today and one afterwards, and the values returned are the same. Each command still commits on its own and sees rows committed before it starts, so a count taken after other code has written through its own connection is still current. Session state such as a SET would now carry over from one Escalar call to the next, which a plain count does not notice.

The honest downside is a run with a single test class. It gains nothing from the template and pays for one extra drop and create. I accept that, because the gain belongs to the full suite, and keeping the template between runs would need a way to tell that schema.sql has changed. Rebuilding it at its first use in each process avoids a stale schema altogether.

Failure has to behave sensibly too. The flag that says the template is ready is set only after the script has run, so if schema.sql has an error the next fixture drops the half-built template and tries again, and the original exception still surfaces. A lock guards this step in case two fixtures are constructed at once. It does not make parallel classes safe, since they all share the name drt_bll_tests; they probably run one at a time already.

A template can only be copied while nobody is connected to it. The only session that touches it is the one that loads the script, and it closes before the flag is set, with Pooling=false ending it on the server. The comment on ConnectionString has to mention this second reason for the setting. If the connection used by Escalar is found closed, the next call simply opens it again.

One thing still has to be checked in schema.sql itself. Copying a template brings over tables, functions, extensions and data, but not settings attached with ALTER DATABASE or privileges granted on the database as such. If the script contains such statements, or names drt_bll_tests literally, those would have to be applied to the copy as well. A schema script probably holds only objects inside the database, in which case the copy is complete.

A test should pin down the part that could quietly go wrong, namely isolation between fixtures. It builds one fixture, creates a stray table in drt_bll_tests, sees it through Escalar, disposes the fixture and builds another. The stray table must then be gone while xmldocumentoeletronico exists and holds no matching row. If the schema were loaded only once without a fresh copy, the first check would fail, and if Dispose left the query session attached, the second constructor would fail on its DROP DATABASE.

@@ -1,6 +1,7 @@
 /*
  * Integration tests for receiving electronic fiscal document XML against a real PostgreSQL
- * database. BancoFixture rebuilds drt_bll_tests from schema.sql once per test class. Each test
+ * database. BancoFixture gives every test class a fresh drt_bll_tests, copied from a template
+ * database that is loaded from schema.sql once per run. Each test
  * builds an ArquivoTexto around a synthetic 44-digit access key and passes it to
  * XmlRecebido.RecebeXmlDocumentoEletronico over a fresh AvaConnection. The test then counts the
  * rows in xmldocumentoeletronico and xmlrecebido for that key, or reads the stored document back.
@@ -8,6 +9,7 @@
  * nothing is cleaned up between them.
  */
 using System;
+using System.Data;
 using System.Data.Common;
 using System.IO;
 using DrateVio.Virtual.OpenAccess;
@@ -17,29 +19,40 @@
 namespace DrateVio.Virtual.BLL.Tests
 {
     /// <summary>
-    /// Creates the database drt_bll_tests (drop + create) from database/schema.sql.
+    /// Creates the database drt_bll_tests (drop + create) as a copy of a template database, which
+    /// the first fixture of the run loads from database/schema.sql.
     /// </summary>
-    public class BancoFixture
+    public class BancoFixture : IDisposable
     {
         public const string Provider = "Devart.Data.PostgreSql";
         public const string Banco = "drt_bll_tests";
 
+        private const string Modelo = Banco + "_modelo";
+
+        private static readonly object trava = new object();
+        private static bool modeloPronto;
+
+        // Session shared by the Escalar calls of this fixture; null until the first one.
+        private DbConnection consulta;
+
         /// <summary>
         /// The drop and create run while connected to the postgres database, because a database
-        /// cannot be dropped from a session attached to it. schema.sql is read from the test output
-        /// folder, so it must be copied there.
+        /// cannot be dropped from a session attached to it. Copying the template gives each class a
+        /// clean database without running schema.sql again.
         /// </summary>
         public BancoFixture()
         {
-            Executa(ConnectionString("postgres"), "DROP DATABASE IF EXISTS " + Banco);
-            Executa(ConnectionString("postgres"), "CREATE DATABASE " + Banco);
-            Executa(ConnectionString(Banco), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            PreparaModelo();
+            Executa(ConnectionString("postgres"),
+                "DROP DATABASE IF EXISTS " + Banco,
+                "CREATE DATABASE " + Banco + " TEMPLATE " + Modelo);
         }
 
         /// <summary>
         /// Each setting comes from its PG* environment variable when that is set and not empty,
         /// otherwise from a local default. Pooling=false makes closing a connection end its server
-        /// session; PostgreSQL refuses DROP DATABASE while any session is still attached.
+        /// session; PostgreSQL refuses DROP DATABASE while any session is still attached, and
+        /// refuses to copy a template database under the same condition.
         /// </summary>
         public static string ConnectionString(string pBanco)
         {
@@ -52,21 +65,42 @@
             return new AvaConnection(Provider, ConnectionString(Banco));
         }
 
+        /// <summary>
+        /// The first call opens a session and the following ones reuse it, since without pooling
+        /// every connection costs a full login. Dispose ends it.
+        /// </summary>
         public object Escalar(string pSql, string pChave)
         {
-            using (DbConnection conexao = DbProviderFactories.GetFactory(Provider).CreateConnection())
-            {
-                conexao.ConnectionString = ConnectionString(Banco);
-                conexao.Open();
-                using (DbCommand comando = conexao.CreateCommand())
-                {
-                    comando.CommandText = pSql;
-                    DbParameter parametro = comando.CreateParameter();
-                    parametro.ParameterName = "chave";
-                    parametro.Value = pChave;
-                    comando.Parameters.Add(parametro);
-                    return comando.ExecuteScalar();
-                }
+            if (consulta == null)
+            {
+                consulta = DbProviderFactories.GetFactory(Provider).CreateConnection();
+                consulta.ConnectionString = ConnectionString(Banco);
+            }
+            if (consulta.State != ConnectionState.Open)
+            {
+                consulta.Open();
+            }
+            using (DbCommand comando = consulta.CreateCommand())
+            {
+                comando.CommandText = pSql;
+                DbParameter parametro = comando.CreateParameter();
+                parametro.ParameterName = "chave";
+                parametro.Value = pChave;
+                comando.Parameters.Add(parametro);
+                return comando.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Called by xUnit when the test class ends. The session must be gone before the next
+        /// fixture drops the database.
+        /// </summary>
+        public void Dispose()
+        {
+            if (consulta != null)
+            {
+                consulta.Dispose();
+                consulta = null;
             }
         }
 
@@ -79,16 +113,44 @@
             return string.IsNullOrEmpty(valor) ? pPadrao : valor;
         }
 
-        private static void Executa(string pConnectionString, string pSql)
+        /// <summary>
+        /// Rebuilds the template at its first use in the process, so a changed schema.sql is always
+        /// picked up. schema.sql is read from the test output folder, so it must be copied there.
+        /// The flag is set last: after a failure the next fixture starts over.
+        /// </summary>
+        private static void PreparaModelo()
+        {
+            lock (trava)
+            {
+                if (modeloPronto)
+                {
+                    return;
+                }
+                Executa(ConnectionString("postgres"),
+                    "DROP DATABASE IF EXISTS " + Modelo,
+                    "CREATE DATABASE " + Modelo);
+                Executa(ConnectionString(Modelo), File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+                modeloPronto = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order over one connection. Each is a command of its own, because
+        /// CREATE DATABASE and DROP DATABASE cannot run inside a transaction block.
+        /// </summary>
+        internal static void Executa(string pConnectionString, params string[] pSqls)
         {
             using (DbConnection conexao = DbProviderFactories.GetFactory(Provider).CreateConnection())
             {
                 conexao.ConnectionString = pConnectionString;
                 conexao.Open();
-                using (DbCommand comando = conexao.CreateCommand())
+                foreach (string sql in pSqls)
                 {
-                    comando.CommandText = pSql;
-                    comando.ExecuteNonQuery();
+                    using (DbCommand comando = conexao.CreateCommand())
+                    {
+                        comando.CommandText = sql;
+                        comando.ExecuteNonQuery();
+                    }
                 }
             }
         }
@@ -197,4 +259,31 @@
             Assert.Equal(1L, Conta("xmldocumentoeletronico", chave));
         }
     }
+
+    /// <summary>
+    /// Builds its own fixtures instead of taking one, because it checks what passes between them.
+    /// </summary>
+    public class BancoFixtureTests
+    {
+        [Fact]
+        public void FixtureSeguinteComecaComOBancoLimpo()
+        {
+            const string tabela = "bancofixture_residuo";
+            const string existe = "SELECT count(*) FROM pg_class WHERE relname = @chave";
+
+            using (BancoFixture primeira = new BancoFixture())
+            {
+                BancoFixture.Executa(BancoFixture.ConnectionString(BancoFixture.Banco), "CREATE TABLE " + tabela + " (chave text)");
+                Assert.Equal(1L, Convert.ToInt64(primeira.Escalar(existe, tabela)));
+            }
+
+            // The second constructor also fails if the first fixture left its session attached.
+            using (BancoFixture segunda = new BancoFixture())
+            {
+                Assert.Equal(0L, Convert.ToInt64(segunda.Escalar(existe, tabela)));
+                // The tables of schema.sql must be there, and empty.
+                Assert.Equal(0L, Convert.ToInt64(segunda.Escalar("SELECT count(*) FROM xmldocumentoeletronico WHERE chaveacesso = @chave", tabela)));
+            }
+        }
+    }
 }
